The top dialog tests barely check which tab content is on screen. On opening, only the tournament block is looked at. On the clans tab, only the player rating list is checked to be hidden. Going back to the tournament tab, or returning from the leagues dialog, checks nothing about what is displayed. The rating list's places are checked, but not that higher ratings come first.

Please make the tests prove that every tab shows its own content alone, in either walking direction. They should also prove that the friends' sign-in prompt does not linger, that ratings descend, and that a reopened dialog starts on the tournament tab.

The top dialog has four tabs, and these tests are meant to prove that each one shows its list. What they look at is much narrower than that. When the dialog opens, the only visibility check is that the `_tournament` block is active. On the clans tab, the only one is that the player rating list is inactive. Those two facts are true of a correct dialog, but they are also true of several broken ones.

The clans tab shows the gap best. Suppose switching tabs turned off the rating block but forgot the tournament block, so both the tournament and the clans are on at once. The present check, `Assert.False(list.gameObject.activeSelf)`, sees `false` for the rating list and passes. The player would see two blocks drawn over each other. Compared as a set in the order tournament, rating, clans, the state is true, false, true where false, false, true is wanted, and that comparison fails.

The last step has the same hole. The walk goes to tab 0 and closes the dialog straight away, so nothing says that the tournament block came back or that the clans block went away. The leagues test is alike: after `BackClick` it waits until a `TopDialog` exists and checks that the leagues dialog is gone, but a dialog that came back on the wrong tab would satisfy both.

I want one statement of the rule rather than a scatter of single flags. `AssertOnlyBlockShown` takes the dialog and a tab number, reads the active flags of the three blocks and compares them with what that tab should give. Tab 0 expects the tournament block, tabs 1 and 2 both expect the rating block, and tab 3 expects the clans block. The friends tab belongs with the rating block because the sign-in prompt the test reads there is a member of that same list object.

I compare the three flags as one array instead of writing three separate assertions. If one fails, the message then shows the whole state, so it is clear whether a block failed to appear or another failed to leave. The alternative is to add an `Assert.False` beside each existing check, but that repeats the mapping at every tab and makes it easy to forget a block. The existing checks lose nothing, since the helper covers the tournament being active on opening and the rating list being inactive on the clans tab.

Opening the dialog is already written out in two tests: press the button on `ScreenLocal`, then run frames until the manager has a `TopDialog`. More tests would copy it again, so I move it into `OpenTop`, which returns the dialog. The explanation of why it has to wait moves along with it. The leagues test can then use the returned dialog when it digs out the tournament rating to call `InfoClick`, and its order of actions stays as it is.

The rating list has a separate weakness. The test requires the places to be 1 to n in list order, which proves the numbering and nothing about the ranking. Take two rows with ratings 0 and 25, in that order, carrying places 1 and 2. The present comparison gets 1, 2 against 1, 2 and passes, even though the weaker player stands first. Comparing the ratings with the same ratings sorted downwards gives 25, 0 against 0, 25, and that fails.

Only the rating values should be compared there, not the rows. Several players on a shared server can hold equal ratings, and nothing here says how ties are broken. With values alone, 25, 0, 0 is fine whichever of the two zeros comes first. I am assuming that the server ranks this tab by the rating it displays, which is probably so given what the list is for, but it is worth confirming when the test first runs.

Walking the tabs in one direction also hides a class of mistakes. In the present order the friends tab is followed by the clans tab, so the rating block is never shown again after the sign-in prompt has appeared in it. If the prompt stayed active, the player rating would be covered by a request to sign in, and no test would notice. A walk that goes clans, friends, player rating, tournament passes through exactly that transition.

So I add a separate test for the backward walk instead of extending the first one. The first test needs a battle and a winner's rating, and it is long already; the backward walk needs neither. It does create a clan, so the clans tab has at least one entry to load. It waits for each carousel before judging the tab, because the lists arrive after the tab is pressed and a late arrival should not decide the outcome.

The prompt is checked in two places in that walk. On friends it must be active, otherwise its absence afterwards would prove nothing. On the player rating tab it must be inactive, and I read it only once the player carousel exists, in case the list clears the prompt when its rows arrive. I leave the prompt out of the shared helper, since its own flag may well stay set while the whole rating block is hidden, and that would be harmless.

The remaining case is closing from somewhere other than the tournament tab. Today the dialog is closed only after going back to tab 0, so a dialog that kept its last tab for the next opening would go unseen. The new test closes it from friends, runs two frames as the existing close check does, confirms that the manager has no dialog, and opens it again. The tournament block must then be the only one shown. I choose friends because a player who is signed in nowhere probably has no list loading there, so the close does not race a response.

Some of this rests on the dialog's own code. I expect the three block fields to be filled as soon as the dialog exists, and the tab switch to set all of them together; the present test already reads the tournament block right after opening and the prompt right after pressing the friends tab, which supports that. If a block turned out to be created late, the helper would fail on the read itself, which is loud enough. The return from the leagues dialog landing on the tournament tab is likewise what I expect, since that is where the player left from.

What the tests should pin down, then, is one block per tab in both directions, ratings that never rise going down the list, a prompt that belongs to friends only, and a fresh start on every opening. The comment at the top describes the tests one by one, so it has to mention the two new ones. No existing test name changes, and no helper outside this class has to learn anything new.

@@ -3,7 +3,10 @@
  * squad game so that player gets a rating, and keeps his map id and rating. It then opens a second
  * game, creates a clan there, and walks the dialog's four tabs in order (tournament, player
  * rating, friends, clans) before closing it from the tournament tab. The second test opens the
- * leagues dialog from the tournament tab, checks its league markers and goes back. Private
+ * leagues dialog from the tournament tab, checks its league markers and goes back. The third walks
+ * the tabs backwards, so that what one tab shows is seen to leave with it. The fourth closes the
+ * dialog from the friends tab and opens it again. On every tab visited, only that tab's own block
+ * may be shown. Private
  * controller fields are reached through GuiSteps.Get by their field names, so renaming those
  * fields breaks these tests.
  */
@@ -35,6 +38,29 @@
             _server = server;
         }
 
+        // Waits after the button call, because the dialog does not exist right after it: RunUntil
+        // keeps running frames until the condition holds.
+        private static TopDialog OpenTop(StartedGame game)
+        {
+            game.GuiManager.TryGet<ScreenLocal>().OpenTopButton();
+            game.RunUntil(() => game.GuiManager.TryGet<TopDialog>() != null);
+            return game.GuiManager.TryGet<TopDialog>();
+        }
+
+        // The tabs are 0 tournament, 1 player rating, 2 friends and 3 clans; player rating and
+        // friends share one block. Comparing all blocks at once also catches one left on by
+        // another tab.
+        private static void AssertOnlyBlockShown(TopDialog dialog, int tab)
+        {
+            var shown = new[]
+            {
+                GuiSteps.Get<TopDialogTournament>(dialog, "_tournament").gameObject.activeSelf,
+                GuiSteps.Get<RatingList>(dialog, "_ratingBlock").gameObject.activeSelf,
+                GuiSteps.Get<ClansRatingList>(dialog, "_clansRatingBlock").gameObject.activeSelf
+            };
+            Assert.Equal(new[] { tab == 0, tab == 1 || tab == 2, tab == 3 }, shown);
+        }
+
         [Fact]
         public void TheTopDialogsFourTabsShowTheirListsWithAWinnersRatingAndItClosesCleanly()
         {
@@ -59,13 +85,9 @@
             using (var game = new StartedGame(_server))
             {
                 var clan = ClanSteps.CreateClan(game);
-                game.GuiManager.TryGet<ScreenLocal>().OpenTopButton();
-                // RunUntil keeps running frames until the condition holds, because the dialog does
-                // not exist right after the button call.
-                game.RunUntil(() => game.GuiManager.TryGet<TopDialog>() != null);
-                var dialog = game.GuiManager.TryGet<TopDialog>();
+                var dialog = OpenTop(game);
                 // It opens on the tournament tab.
-                Assert.True(GuiSteps.Get<TopDialogTournament>(dialog, "_tournament").gameObject.activeSelf);
+                AssertOnlyBlockShown(dialog, 0);
 
                 GuiSteps.Tab(dialog, 1);
                 var list = GuiSteps.Get<RatingList>(dialog, "_ratingBlock");
@@ -77,6 +99,11 @@
                 // Places must run 1 to n in list order; for example, three rows must carry places
                 // 1, 2 and 3.
                 Assert.Equal(Enumerable.Range(1, players().Count), players().Select(entry => entry.Place));
+                // The ratings must never rise going down the list. Only the values are compared, so
+                // players with equal ratings may stand in any order.
+                Assert.Equal(players().Select(entry => entry.PlayerData.Rating).OrderByDescending(value => value),
+                    players().Select(entry => entry.PlayerData.Rating));
+                AssertOnlyBlockShown(dialog, 1);
                 // The winner's rating follows his battle (the rows carry no user id: found by map).
                 Assert.True(rating > 0);
                 // Single throws unless exactly one row has the winner's map id, so a duplicate or
@@ -86,6 +113,7 @@
                 // A player signed in nowhere is asked to sign in for his friends' list.
                 GuiSteps.Tab(dialog, 2);
                 Assert.True(list._disconnectedBlock.gameObject.activeSelf);
+                AssertOnlyBlockShown(dialog, 2);
 
                 GuiSteps.Tab(dialog, 3);
                 // The clan list loads separately from the player list, so its carousel is awaited
@@ -93,10 +121,11 @@
                 var clans = GuiSteps.Get<ClansRatingList>(dialog, "_clansRatingBlock");
                 game.RunUntil(() => GuiSteps.Get<Carousel<TopClanData>>(clans, "_carousel") != null);
                 Assert.Contains(GuiSteps.Get<Carousel<TopClanData>>(clans, "_carousel").Items, item => item.Data.ClanData.name == clan);
-                // On the clans tab, the player rating list is hidden.
-                Assert.False(list.gameObject.activeSelf);
+                // On the clans tab, the tournament and the player rating list are hidden.
+                AssertOnlyBlockShown(dialog, 3);
 
                 GuiSteps.Tab(dialog, 0);
+                AssertOnlyBlockShown(dialog, 0);
                 dialog.Close();
                 // Two frames pass before the check, so the close has finished when the manager is
                 // asked for the dialog.
@@ -110,11 +139,10 @@
         {
             using (var game = new StartedGame(_server))
             {
-                game.GuiManager.TryGet<ScreenLocal>().OpenTopButton();
-                game.RunUntil(() => game.GuiManager.TryGet<TopDialog>() != null);
+                var dialog = OpenTop(game);
                 // InfoClick on the tournament rating opens the leagues dialog; it is fetched right
                 // away without running a frame.
-                GuiSteps.Get<TopDialogTournamentRating>(GuiSteps.Get<TopDialogTournament>(game.GuiManager.TryGet<TopDialog>(), "_tournament"), "_rating").InfoClick();
+                GuiSteps.Get<TopDialogTournamentRating>(GuiSteps.Get<TopDialogTournament>(dialog, "_tournament"), "_rating").InfoClick();
                 var leaguesDialog = game.GuiManager.TryGet<TournamentLeaguesDialog>();
                 var leagues = GuiSteps.Get<UnityEngine.RectTransform>(leaguesDialog, "_leaguesContainer").GetComponentInChildren<TopDialogTournamentLeagues>();
 
@@ -133,6 +161,55 @@
                 leaguesDialog.BackClick();
                 game.RunUntil(() => game.GuiManager.TryGet<TopDialog>() != null);
                 Assert.Null(game.GuiManager.TryGet<TournamentLeaguesDialog>());
+                // The player left from the tournament tab and must land on it again.
+                AssertOnlyBlockShown(game.GuiManager.TryGet<TopDialog>(), 0);
+            }
+        }
+
+        [Fact]
+        public void TheTopDialogsTabsTakenBackwardsLeaveNothingOfTheTabBefore()
+        {
+            using (var game = new StartedGame(_server))
+            {
+                // The clan gives the clans tab at least one entry to load.
+                ClanSteps.CreateClan(game);
+                var dialog = OpenTop(game);
+
+                GuiSteps.Tab(dialog, 3);
+                var clans = GuiSteps.Get<ClansRatingList>(dialog, "_clansRatingBlock");
+                game.RunUntil(() => GuiSteps.Get<Carousel<TopClanData>>(clans, "_carousel") != null);
+                AssertOnlyBlockShown(dialog, 3);
+
+                GuiSteps.Tab(dialog, 2);
+                var list = GuiSteps.Get<RatingList>(dialog, "_ratingBlock");
+                Assert.True(list._disconnectedBlock.gameObject.activeSelf);
+                AssertOnlyBlockShown(dialog, 2);
+
+                // The player rating shares its block with the friends, but needs no sign-in: the
+                // prompt must be gone once the players are there.
+                GuiSteps.Tab(dialog, 1);
+                game.RunUntil(() => GuiSteps.Get<Carousel<TopPlayerGameData>>(list, "_carousel") != null);
+                Assert.False(list._disconnectedBlock.gameObject.activeSelf);
+                AssertOnlyBlockShown(dialog, 1);
+
+                GuiSteps.Tab(dialog, 0);
+                AssertOnlyBlockShown(dialog, 0);
+            }
+        }
+
+        [Fact]
+        public void TheTopDialogClosedFromTheFriendsTabOpensAgainOnTheTournamentTab()
+        {
+            using (var game = new StartedGame(_server))
+            {
+                var dialog = OpenTop(game);
+                GuiSteps.Tab(dialog, 2);
+                dialog.Close();
+                // The first dialog must be gone, or OpenTop would hand back the old one.
+                game.RunFrames(2);
+                Assert.Null(game.GuiManager.TryGet<TopDialog>());
+
+                AssertOnlyBlockShown(OpenTop(game), 0);
             }
         }
     }
